The nearest-face example only ever highlights one face: whatever face centre is closest to the mover turns blue and everything else stays white. That makes it hard to use as a starting point for area effects such as a brush, a footprint or a spotlight, even though the header says it finds the nearest "faces". I'd like a configurable radius. Every face whose centre lies within it gets tinted, fading towards white with distance, and the highlight colour should be settable too. With the defaults the demo must look exactly as it does now.

Right now `Update` moves the mover along a Perlin path at a height of 2 and converts its position into the target's local space as `pos2`. It resets the previously highlighted face to white, then scans every face and keeps the one whose `FaceCenter` is closest. That face is painted `Color.blue` and `RefreshColors` is called. The only memory between frames is the single `nearest` field, and that is what limits the class to one face: the reset step can only undo one face, so nothing else can safely be coloured.

To support an area highlight, the class has to remember every face it painted in the previous frame. I will replace the single-face reset with a `List<pb_Face>` called `highlighted`. At the start of each frame every face in it goes back to white and the list is cleared. I keep the `nearest` field because it still names the closest face and may be handy for anyone reading the component. The reset no longer depends on it, which matters because with a radius there can be many painted faces and only one of them is `nearest`. The list needs `System.Collections.Generic`, so that import comes in at the top of the file.

I will add two public fields, `radius` and `highlightColor`. `radius` defaults to `0f` and `highlightColor` defaults to `Color.blue`. Those defaults are chosen so that adding the component, as the host example does with `AddComponent<HighlightNearestFace>()`, still gives the same single blue face. The `c is HighlightNearestFace` type check elsewhere is unaffected because the class name and its existing public fields `travel` and `speed` stay as they are.

The distance loop already computes the distance from `pos2` to every face centre, so the radius test can ride along inside that same pass. I considered a second pass over the faces after the nearest is known, but that would compute every `FaceCenter` twice. It would also separate two decisions that use exactly the same number. In the single pass, each face keeps the existing `distance < dist` comparison for tracking the nearest face. If `reach > 0f && distance <= reach`, the face is painted with a falloff colour and added to `highlighted`.

For the falloff I will add a small helper, `FalloffColor`, that returns `Color.Lerp(highlightColor, Color.white, Mathf.Clamp01(distance / reach))`. A face at distance zero gets the full highlight colour, and a face right at the radius is white. I use `Color.Lerp` because it is already in UnityEngine and clamps its own parameter. The explicit `Clamp01` is kept so that the ratio reads as a normalised value next to the division. The division is safe because the helper is only reached when `reach > 0f`.

`reach` is `Mathf.Max(radius, 0f)`, computed once per frame. A negative radius set from script or the inspector then behaves like zero instead of turning the `distance <= reach` test into something odd. With `reach` at zero the guard `reach > 0f` is false, so the loop paints nothing. I rely on that guard rather than on the distance itself. The mover sits at y = 2 while the plane is at y = 0, so a zero-radius test based on distance would never fire anyway, but I don't want the default behaviour to depend on that geometry.

After the loop the nearest face is painted with the full `highlightColor`. This overrides any falloff tint it got inside the loop, since it may have been caught by the radius with a non-zero distance. It is then added to `highlighted` if it is not already there. The nearest face must always be highlighted even when it lies outside a small radius; otherwise a radius smaller than the mover's height would make the highlight vanish entirely. The `Contains` check keeps a face from being listed twice. A duplicate would be harmless for the reset, but it is untidy.

Take the default settings with the mover somewhere over the plane. Today the previous nearest face is set to white, the new nearest face is found, and it is set to `Color.blue`. With the new lines `highlighted` holds exactly that previous nearest face, so it is reset to white. `reach` is 0, so the loop paints nothing. The new nearest face gets `highlightColor`, which is `Color.blue`, and becomes the only entry in `highlighted`. The visible result is identical.

Now set `radius` to 5. The mover is 2 units above the plane in local space, so no face centre can be closer than 2. A face whose centre is 3 units away gets `Color.Lerp(blue, white, 0.6)`, a pale blue. One at exactly 5 gets white, and one at 5.5 is skipped and stays white from the reset. The nearest face, at say 2.2 units, is first tinted with a ratio of 0.44 in the loop and then repainted solid blue. Every face painted this frame is in `highlighted`, so they all return to white next frame before the new set is painted.

The `RefreshColors` shortcut is still correct. Only face colours change, never geometry or submesh layout, so the existing comment about updating only the colors buffer remains true and I leave it alone. The assumption that `target.faces` has at least one face, documented next to `nearest = target.faces[0]`, is also unchanged; this feature does not touch how the plane is generated.

The class header comment currently describes finding the nearest faces without saying how many get highlighted. I will extend it to explain that the nearest face always gets `highlightColor` and that `radius` adds a fading tint around it. I also give each new field a short comment in the same `//` style the file uses, so the inspector-facing settings explain themselves.

A test for this should pin down three things. First, with `radius` left at zero, exactly one face differs from white after an update, and it has `highlightColor`. Second, with a positive radius, every face whose centre is within the radius is non-white, the nearest one carries the exact highlight colour, and faces beyond the radius are white. Third, after moving the mover far away, every face painted in the previous frame has been reset to white, so no stale tint remains from the larger set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using ProBuilder2.Common;
@@ -5,6 +6,9 @@
 /**
  *	An example of how to use pb_Utility.Highlight() to find the nearest faces
  *	on a pb_Object.
+ *	The single nearest face always receives highlightColor. When radius is greater than
+ *	zero, every other face whose centre lies within radius of the mover is tinted as well,
+ *	fading from highlightColor towards white as its distance approaches radius.
  */
 [RequireComponent(typeof(CapsuleCollider))]
 public class HighlightNearestFace : MonoBehaviour
@@ -12,8 +16,15 @@
 
     pb_Object target;
     pb_Face nearest = null;
+    // Every face painted during the last Update, so all of them can be reset next frame.
+    List<pb_Face> highlighted = new List<pb_Face>();
     public float travel = 50f;
     public float speed = .2f;
+    // Faces whose centre lies within this distance of the mover are tinted too. Zero (or
+    // less) highlights only the nearest face.
+    public float radius = 0f;
+    // Colour of the nearest face, and the colour the radius falloff starts from.
+    public Color highlightColor = Color.blue;
 
     void Start()
     {
@@ -50,13 +61,18 @@
         Vector3 pos2 = target.transform.InverseTransformPoint(transform.position);
 
 
-        // Reset last face's color
-        if (nearest != null)
-            target.SetFaceColor(nearest, Color.white);
+        // Reset the colors of every face painted last frame
+        for (int i = 0; i < highlighted.Count; i++)
+            target.SetFaceColor(highlighted[i], Color.white);
+
+        highlighted.Clear();
 
         int len = target.faces.Length;
+        // A negative radius behaves like zero: only the nearest face is highlighted.
+        float reach = Mathf.Max(radius, 0f);
 
-        // figure out which face points are closest to the collision point
+        // figure out which face points are closest to the collision point, and tint every
+        // face that falls inside the radius on the same pass
         float dist = Mathf.Infinity;
         // Starting from faces[0] needs at least one face; the loop then replaces it with the
         // closest one.
@@ -64,23 +80,44 @@
 
         for (int i = 0; i < len; i++)
         {
-            var distance = Vector3.Distance(pos2, FaceCenter(target, target.faces[i]));
+            pb_Face face = target.faces[i];
+            var distance = Vector3.Distance(pos2, FaceCenter(target, face));
 
             if (distance < dist)
             {
                 dist = distance;
-                nearest = target.faces[i];
+                nearest = face;
+            }
+
+            if (reach > 0f && distance <= reach)
+            {
+                target.SetFaceColor(face, FalloffColor(distance, reach));
+                highlighted.Add(face);
             }
 
         }
 
-        target.SetFaceColor(nearest, Color.blue);
+        // The nearest face always gets the full colour, even when it lies outside the radius
+        // or was given a falloff tint above.
+        target.SetFaceColor(nearest, highlightColor);
+
+        if (!highlighted.Contains(nearest))
+            highlighted.Add(nearest);
 
         // This class takes advantage of the fact that we know this object will only have one
         // fixed size submesh, and thus we only need to update the colors buffer.
         // Do not copy this method if you aren't sure the object submesh conforms to these
         // settings.
         target.RefreshColors();
+    }
+
+    /// <summary>
+    /// Blends from highlightColor at distance 0 to white at distance reach. Only called with a
+    /// reach greater than zero.
+    /// </summary>
+    Color FalloffColor(float distance, float reach)
+    {
+        return Color.Lerp(highlightColor, Color.white, Mathf.Clamp01(distance / reach));
     }
 
     /// <summary>
